The price ladder popup states several of its rules more than once. Walking the tick levels upwards and downwards is written out twice, and each walk works out every step two times. The bid and ask comparisons, the side colour and the text drawing sit together in one dense paint routine, and the bid, ask and direction setters repeat the same store-and-repaint body. Please simplify this so each rule is stated in one place and can be changed safely. Levels, order, selected level, colours, marks and public members must stay exactly as they are.

The ladder does two real jobs: it works out which price levels to list around a value, and it paints each of them with a colour and a mark. Both jobs are correct as far as I can read them, but both are written so that one rule appears in several places. I want to bring each rule down to a single statement without altering what the trader sees or what the owning forms set.

The clearest case is the listing of levels. There are two loops, one using Increment and one using Decrement, and their conditions are otherwise the same: fewer than LevelsEachSide steps, a tick matrix that is not null, and a step that actually moves the price. Anyone who changes the stopping rule has to change it twice, and a slip in one loop gives a ladder that is lopsided only for certain instruments.

Each loop also asks the tick matrix for the same step twice, first in the condition and again in the body. With LevelsEachSide at 10 and a matrix that always moves, one side costs twenty calls for ten levels. I do not claim this is slow, but it makes the condition harder to read than the rule it expresses, which is simply to stop when the next price equals the current one.

I move that rule into StepsFrom, an iterator that takes a starting level and a step function. It computes the next price once, ends if the price has not moved, and otherwise yields it, up to LevelsEachSide times. BuildLevels then runs it once with Increment and once with Decrement, and the two sides otherwise differ only in where the level goes in the list, at index 0 for the upper side and at the end for the lower side, and in that the upper side also counts valueIndex up.

Take a value of 100 and a constant tick of 0.5. The present loops add 100, insert 100.5 up to 105 at the top, take the item count minus one as the value's index, which is 10, and then append 99.5 down to 95. Under the new lines the same insertions happen in the same order, and valueIndex starts at 0 and grows by one per insertion, so it also ends at 10. The list holds 21 items either way, so the height set from the item count is the same.

The short side matters as well. Suppose the value is 0.5, the tick is 0.5 and Decrement returns 0 when given 0. The present lower loop checks the first step, takes it, checks again and stops, which appends one level, 0, after three calls. StepsFrom yields 0, sees that the next price equals the current one and ends, so it also appends one level, after two calls. The only assumption is that Increment and Decrement answer the same for the same price, which is probably true of a tick table.

Without a tick matrix, both present loops fail on the null test and only the value is listed, at index 0. I keep that as one null check around both walks, so valueIndex stays 0. I considered letting the step function return its argument when there is no matrix, which would end each walk at once, but an explicit check says plainly that there is nothing to step through.

I prefer an iterator to a method that returns a filled list, because the items are then still added as they are computed, between BeginUpdate and the selection, just as now. I also pass lambdas and not bare method groups for Increment and Decrement. Their declarations live elsewhere, and a lambda makes the same call with a decimal argument that the present lines make, whatever overloads or optional parameters they may have. The iterator needs System.Collections.Generic for its return type, so that import comes along.

Painting is the second knot. ListLevelsDrawItem picks the background with a nested conditional that mixes the selected state, the side of the order and the bid and ask comparisons, and then compares the level with the bid and ask all over again to choose the mark. I split this into SideColor, LevelBackColor and LevelMark, each answering one question, and I give the two raw colour values the names BidBackColor and AskBackColor next to LevelsEachSide.

The order of the tests has to survive the split. Today a selected row takes the side colour before anything else is considered, and a row that is both bid and ask takes the bid background, because the bid is tested first, while its mark reads Bid/Ask. With the bid and ask both at 100, the unselected row for 100 gets the background 0, 40, 90 and the mark Bid/Ask under the present lines. LevelBackColor tests the bid before the ask, and LevelMark checks for both before either alone, so the result is identical. Selected on a sell order, the same row is Firebrick before and after, still with its Bid/Ask mark.

I write the side colour as plain comparisons against TradeDirection.Sell and TradeDirection.Buy, with DimGray for anything else. A switch would work if TradeDirection is an enum, which it probably is, but the comparisons are exactly what the paint code already relies on and read just as well. The two TextRenderer calls differ only in the text and in the left or right alignment, so DrawLevelText holds the shared font, bounds, colour and vertical centring.

The Bid, Ask and Direction setters share one body: store the value, then invalidate the list. SetAndRepaint says that once. I deliberately do not skip the repaint when the value is unchanged; that would be a change of behaviour, however small, and it does not belong in a tidy-up. The setters stay public with the same types. The deal ticket sets all three when it opens a ladder, and the side grid sets them after Value, so repainting without rebuilding the levels is the right meaning to keep.

A single combined description of a row, holding colour and mark together, would be another option, since both depend on the bid and ask. I decide against it because the selected state affects only the colour and never the mark, and a combined type would blur that. Small private methods keep the dependency on the selected state visible in the parameters, and nothing new becomes part of the public surface.

A test should pin the list contents and the selected index for three cases: a matrix that always moves, one that stops on the lower side after one step, and no matrix at all. For painting, the cases worth fixing are a plain row, bid only, ask only, bid and ask on the same level, and a selected row that is also the bid, for sell, buy and any other direction. Those cover every branch of the colour and mark rules, and each expected value can be read straight from the present expressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         #region Fields
 
         private const int LevelsEachSide = 10;
+        private static readonly Color BidBackColor = Color.FromArgb(0, 40, 90);
+        private static readonly Color AskBackColor = Color.FromArgb(90, 20, 20);
         private readonly bool _doNotScaleOTC;
         private InstrumentDefinitionClass _instrumentDefinition;
         private decimal _value;
@@ -93,21 +96,13 @@
         public decimal Bid
         {
             get { return _bid; }
-            set
-            {
-                _bid = value;
-                listLevels.Invalidate();
-            }
+            set { SetAndRepaint(ref _bid, value); }
         }
 
         public decimal Ask
         {
             get { return _ask; }
-            set
-            {
-                _ask = value;
-                listLevels.Invalidate();
-            }
+            set { SetAndRepaint(ref _ask, value); }
         }
 
         /// <summary>
@@ -129,11 +124,7 @@
         public TradeDirection Direction
         {
             get { return _direction; }
-            set
-            {
-                _direction = value;
-                listLevels.Invalidate();
-            }
+            set { SetAndRepaint(ref _direction, value); }
         }
 
         #endregion
@@ -159,22 +150,37 @@
             listLevels.BeginUpdate();
             listLevels.Items.Clear();
             listLevels.Items.Add(_value);
-            decimal level = _value;
-            for (int i = 0; i < LevelsEachSide && ticks != null && ticks.Increment(level) != level; i++)
-            {
-                level = ticks.Increment(level);
-                listLevels.Items.Insert(0, level);
-            }
-            int valueIndex = listLevels.Items.Count - 1;
-            level = _value;
-            for (int i = 0; i < LevelsEachSide && ticks != null && ticks.Decrement(level) != level; i++)
-            {
-                level = ticks.Decrement(level);
-                listLevels.Items.Add(level);
+            int valueIndex = 0;
+            if (ticks != null)
+            {
+                foreach (decimal level in StepsFrom(_value, price => ticks.Increment(price)))
+                {
+                    listLevels.Items.Insert(0, level);
+                    valueIndex++;
+                }
+                foreach (decimal level in StepsFrom(_value, price => ticks.Decrement(price)))
+                {
+                    listLevels.Items.Add(level);
+                }
             }
             listLevels.SelectedIndex = valueIndex;
             listLevels.EndUpdate();
             ClientSize = new Size(ClientSize.Width, listLevels.Items.Count * listLevels.ItemHeight + 2);
+        }
+
+        /// <summary>
+        /// The levels reached by stepping from the given one, nearest first and without the given
+        /// one itself. Ends after LevelsEachSide steps, or earlier when a step does not move.
+        /// </summary>
+        private static IEnumerable<decimal> StepsFrom(decimal level, Func<decimal, decimal> step)
+        {
+            for (int i = 0; i < LevelsEachSide; i++)
+            {
+                decimal next = step(level);
+                if (next == level) yield break;
+                level = next;
+                yield return level;
+            }
         }
 
         /// <summary>
@@ -189,6 +195,55 @@
             return ((double)(level * factor)).ToString("N" + places, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The colour of the order's side, used for the highlighted level.
+        /// </summary>
+        private Color SideColor()
+        {
+            if (_direction == TradeDirection.Sell) return Color.Firebrick;
+            if (_direction == TradeDirection.Buy) return Color.RoyalBlue;
+            return Color.DimGray;
+        }
+
+        /// <summary>
+        /// The fill behind a level. The highlight goes before the bid and ask colours, and the
+        /// bid colour before the ask colour.
+        /// </summary>
+        private Color LevelBackColor(decimal level, bool selected)
+        {
+            if (selected) return SideColor();
+            if (level == _bid) return BidBackColor;
+            if (level == _ask) return AskBackColor;
+            return listLevels.BackColor;
+        }
+
+        /// <summary>
+        /// The text marking a level as the bid, the ask or both; empty for any other level.
+        /// </summary>
+        private string LevelMark(decimal level)
+        {
+            if (level == _bid && level == _ask) return "Bid/Ask";
+            if (level == _bid) return "Bid";
+            return level == _ask ? "Ask" : string.Empty;
+        }
+
+        /// <summary>
+        /// Draws text in the row being painted, vertically centred at the given side.
+        /// </summary>
+        private void DrawLevelText(DrawItemEventArgs e, string text, TextFormatFlags alignment)
+        {
+            TextRenderer.DrawText(e.Graphics, text, listLevels.Font, e.Bounds, listLevels.ForeColor, alignment | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Stores a value that affects only how the levels are painted, and repaints them.
+        /// </summary>
+        private void SetAndRepaint<T>(ref T field, T value)
+        {
+            field = value;
+            listLevels.Invalidate();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -197,18 +252,13 @@
         {
             if (e.Index < 0) return;
             decimal level = (decimal)listLevels.Items[e.Index];
-            Color back = (e.State & DrawItemState.Selected) != 0
-                ? (_direction == TradeDirection.Sell ? Color.Firebrick : _direction == TradeDirection.Buy ? Color.RoyalBlue : Color.DimGray)
-                : level == _bid ? Color.FromArgb(0, 40, 90)
-                : level == _ask ? Color.FromArgb(90, 20, 20)
-                : listLevels.BackColor;
-            using (var brush = new SolidBrush(back))
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            using (var brush = new SolidBrush(LevelBackColor(level, selected)))
             {
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
-            string mark = level == _bid && level == _ask ? "Bid/Ask" : level == _bid ? "Bid" : level == _ask ? "Ask" : string.Empty;
-            TextRenderer.DrawText(e.Graphics, FormatLevel(level), listLevels.Font, e.Bounds, listLevels.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(e.Graphics, mark, listLevels.Font, e.Bounds, listLevels.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            DrawLevelText(e, FormatLevel(level), TextFormatFlags.Left);
+            DrawLevelText(e, LevelMark(level), TextFormatFlags.Right);
         }
 
         private void ListLevelsMouseMove(object sender, MouseEventArgs e)
